The Gilbert tessellation stars component outputs every curve it gets back, including rays that were stopped almost as soon as they left their start point. In dense layouts those stubs clutter the result, and they have to be measured and culled downstream. Let the user choose on the component to leave out curves shorter than a small share of the Length input. Keeping everything stays the default, and the remaining curves stay exactly as built. An active choice should be readable on the canvas, work with undo, and survive saving and copying. Existing definitions must open and solve as before.

The component hands the mesh, the points and the settings to GilbertTessellation.GilbertTessellationGeodesicOnMesh and puts the returned list straight on output 0. Nothing between the call and DA.SetDataList looks at the curves. A ray that runs its full length and a ray that is blocked right beside its start point therefore come out side by side, with nothing to tell them apart except their measured length.

Short pieces are a natural product of this kind of tessellation. Rays grow from several points and stop where they meet another, so two start points close together probably leave some very short remains. I cannot say from here how often that happens, but the component plainly offers no way to deal with it when it does. The maximum length and the tolerance both go into the call, and neither is used afterwards to judge the result.

The threshold should follow the Length setting, because an absolute number would have to be adjusted every time the model scale or the ray length changes. I compute it as maxL * minLengthPercent / 100.0. Using the tolerance as the threshold is tempting since it is already at hand, but it describes the precision of the construction. At 0.01 it would hardly remove a stub that is visible on screen, and raising it to catch more stubs could alter the tessellation itself.

An extra input would be the other obvious route, and it would let a slider drive the value. I prefer a context menu setting because it leaves the parameter list alone. The comment beside ComponentGuid says saved definitions have to keep resolving to this component, and an archive written with fewer inputs probably triggers a complaint about a missing parameter when it is opened. The price is a fixed set of choices: keep all, 5, 10 or 25 percent. That is enough for removing stubs, and anyone who needs a precise cut-off can still measure the curves downstream.

The filter belongs after the call, not before or inside it. A stub that gets dropped has still taken part in the construction and may have stopped another ray. Removing it afterwards leaves the other curves untouched, although one of them can now end where nothing is drawn. I accept that, since the alternative is to rebuild the tessellation without the short rays, which changes the pattern and may create new stubs. A comment at the filter states this so that nobody takes such an open end for a bug.

Take a Length of 2.0 and suppose the call returns curves measuring 2.0, 1.3, 0.25 and 0.05. At present all four reach the output. With 10 percent chosen the threshold is 0.2, so the first three remain in their order and the 0.05 piece disappears. With 25 percent the threshold is 0.5 and only 2.0 and 1.3 remain. With the default of 0 the filter is skipped altogether and the same list object goes to the output as today.

Some edge values deserve care. A Length of zero or below gives a threshold of zero or below, so no curve can fall under it and nothing is removed. A null entry cannot be measured, so I let it through as it passes today, and a null list skips the filter for the same reason. I build a new list with FindAll instead of removing items in place, because I do not want to assume that the returned list belongs to this component alone.

The choice has to persist, otherwise a reopened file would quietly show more curves than the one that was saved. Write stores the percentage only when it is above zero, so a component left at the default adds no item of its own to the archive. Read starts from 0 and tries to fetch the value, which means an older definition ends up keeping everything. Copying on the canvas and the generic undo record go through the same serialisation, so they should be covered by the same pair of overrides.

A hidden setting that removes geometry must be visible, so the component shows a caption such as Min 10% while it is active. The menu click and Read both go through one small setter that updates the field and the caption together, so the two cannot drift apart after an undo or a reload. Clicking the value that is already active does nothing, which avoids an empty undo step and a needless solve.

A test should pin down that the default returns the same curves in the same order as the direct call, and that a chosen percentage removes exactly those measuring below the threshold. It should also write a component set to 25 percent, read it into a fresh one and find both the value and the caption restored. Finally, reading an archive without the stored value into a component that is set to 10 should bring it back to 0, since undoing the first choice depends on that.

@@ -2,7 +2,8 @@
  * Grasshopper component that reads a mesh, start points and one rotation count, length, seed and
  * tolerance, and returns the curves built by
  * GilbertTessellation.GilbertTessellationGeodesicOnMesh. It has no direction or angle inputs, so
- * all points share the same settings.
+ * all points share the same settings. A context menu setting can leave out curves that are shorter
+ * than a share of the length input; by default every curve is returned.
  */
 using Grasshopper.Kernel;
 using System;
@@ -15,6 +16,12 @@
 {
     public class GilbertTessellationStarsOnMeshComponent : GH_Component
     {
+        // Menu choices for the shortest curve to output, in percent of the Length input.
+        // 0 keeps every curve.
+        private static readonly int[] minLengthChoices = { 0, 5, 10, 25 };
+        private const string minLengthKey = "MinLengthPercent";
+        private int minLengthPercent = 0;
+
         public GilbertTessellationStarsOnMeshComponent()
             : base(
                   "Gilbert Tessellation Stars On Mesh", 
@@ -88,10 +95,46 @@
             DA.GetData(5, ref tol);
         
 
-            // The result is already a flat list of curves, so it is set directly, with no
-            // flattening step.
+            // The result is already a flat list of curves, so it needs no flattening step.
             List<Rhino.Geometry.Curve> lstResult = GilbertTessellation.GilbertTessellationGeodesicOnMesh(mesh, lst_points, numberOfRotations, maxL, iseed, tol);
+
+            // Short curves are dropped only after the tessellation is built, so a curve that was
+            // stopped by a dropped one keeps its end where it is.
+            if (minLengthPercent > 0 && lstResult != null)
+            {
+                double minLength = maxL * minLengthPercent / 100.0;
+                lstResult = lstResult.FindAll(curve => curve == null || curve.GetLength() >= minLength);
+            }
             DA.SetDataList(0, lstResult);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem minLengthItem = Menu_AppendItem(menu, "Minimum Curve Length");
+            foreach (int percent in minLengthChoices)
+            {
+                string text = percent == 0 ? "Keep all curves" : percent + "% of Length";
+                Menu_AppendItem(minLengthItem.DropDown, text, (sender, e) => ChooseMinLength(percent), true, percent == minLengthPercent);
+            }
+        }
+
+        private void ChooseMinLength(int percent)
+        {
+            if (percent == minLengthPercent)
+            {
+                return;
+            }
+            RecordUndoEvent("Minimum Curve Length");
+            SetMinLengthPercent(percent);
+            ExpireSolution(true);
+        }
+
+        // Keeps the caption under the component in step with the setting.
+        private void SetMinLengthPercent(int percent)
+        {
+            minLengthPercent = percent;
+            Message = percent > 0 ? "Min " + percent + "%" : null;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -102,6 +145,24 @@
             }
         }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (minLengthPercent > 0)
+            {
+                writer.SetInt32(minLengthKey, minLengthPercent);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions without the stored value keep every curve.
+            int percent = 0;
+            reader.TryGetInt32(minLengthKey, ref percent);
+            SetMinLengthPercent(percent);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             // Keep this GUID fixed so saved definitions keep resolving to this component.
